Fog regions register their surfaces under an ID, but there is no way to ask which region covers a given place in the world. Gameplay code that holds only a world position has to duplicate the region outlines and test them itself.

Let callers ask for the region whose current outline contains a position seen from above. Where outlines on different floors overlap, the one nearest in height should win, with a repeatable result on ties. Destroyed regions must never be returned, and finding nothing must be reported clearly. Registering and updating surfaces should work as before.

The component keeps two records of a fog surface. The polygon goes into the edge data through AddEdgeSurface, and the region goes into m_regions under the ID that comes back. So the class can get from an ID to a region, but only for someone who already holds the ID. A caller who starts from a world position has nothing to look up with.

The cause is that m_regions stores a bare FogOfWarRegion, with no geometry beside it. The geometry is handed over to LevelEdgeData, and the calls made on it here add, update, check for and debug-draw surfaces; none answers a containment question. It may have a query that would serve, but I would have to check that, and I do not want to rest a feature on a guess about another class. Keeping the outline next to the region it belongs to is enough and stays inside this component.

So the dictionary's value becomes a small private record holding the region, its outline and the lowest and highest corner of that outline. The key stays the surface ID, which means the existing rule that a repeated ID overwrites the earlier region carries over, now for the outline as well. The alternative is a second dictionary of outlines beside m_regions, but then two maps have to be kept in step for every registration, and one record per ID avoids that.

The outline has to follow updates too. FogOfWarRegion registers once with world-space vertices and later passes new world-space vertices with the same ID, so a query that knew only the registered points would go wrong as soon as a region moved. I replace the stored outline right after UpdateEdgeSurface returns. If that call throws, the old outline remains. An ID with no record is still passed to the edge data exactly as it is today, and simply has no outline to refresh, so I use TryGetValue rather than the indexer, which would throw there.

The record takes its own copy of the points. The present code copies positions element by element into new edge points, so a caller is currently free to reuse its array afterwards. Holding on to the caller's array would quietly break that freedom, and the stored corners would no longer agree with the points. A clone per registration or update is a modest price.

For containment I look straight down and use x and z, with y as height, which is Unity's usual convention and probably how these floor heights are meant. The test counts how many outline edges lie on the larger-x side of the position; an odd count means inside. That handles concave shapes, which a convex-only test would get wrong, and it does not care about winding. The last point joins back to the first, and if a caller repeats the first point at the end, that zero-length edge never counts as a crossing. The stored corners reject far-away positions before the edge loop runs.

Take a square with corners (0, 0, 0), (4, 0, 0), (4, 0, 4) and (0, 0, 4), registered under ID 3. Today that leaves m_regions with 3 pointing at the region, and the position (2, 1, 2) cannot be turned into anything. With the outline stored, two edges cross z = 2, at x = 0 and x = 4; only the second is beyond x = 2, so the count is odd and the region is returned. For (5, 1, 2) the corner check fails because 5 is above 4, and the answer is false with a null region.

Borders deserve a thought because neighbouring regions may share an edge. The comparison is strict, so (4, 0, 2) lies outside the square above: 4 is not less than 4. A neighbour running from x = 4 to x = 8 over the same depth does contain it, since its far edge at x = 8 is beyond. On a shared straight edge like this one, the position therefore belongs to one region instead of both or neither.

Floors are the other case where several outlines contain one position. I choose the outline nearest in height, measured as zero when the position's y lies within the outline's own range and otherwise as the gap to the closer end. Put a second square of the same shape at y = 5 under ID 7. At (2, 1, 2) the gaps are 1 and 4, so the lower region wins; at (2, 4, 2) they are 4 and 1, and the upper one wins. For a sloped outline this uses its whole vertical range rather than the exact height under the position, which I accept for a floor-level choice.

At y = 2.5 both gaps are 2.5. Dictionary enumeration order is not something to build on, and the class derives from GenericDeterministicUpdateObject, so letting that order decide would be out of place. On equal gaps I take the lower surface ID, which makes the result depend only on what is registered and not on how the map happens to walk its entries.

Regions can be destroyed while their record remains, since nothing in the registration path takes an entry out again. Comparing the stored region with null covers this, assuming FogOfWarRegion is a Unity component, which its use of gameObject and GetComponentInParent strongly suggests. I skip such records during the search instead of pruning them, because the edge data would still hold the surface and removing half of the pair would leave the two out of step. An empty outline also needs no special case: its corners start inverted, so every ordinary position is rejected.

Tests should pin the inside and outside answers for the square, a concave outline with a position in its notch, and the shared border. They should also cover both floors and the tie at 2.5, registering the higher ID first where the IDs can be controlled. One test should move a surface through UpdateSurfacePoints and check that the old place no longer answers while the new one does, and another should alter the passed array afterwards and expect no effect. The signatures of AddSurface and UpdateSurfacePoints do not change, and AddSurface still returns the ID from the edge data, so the region code needs no work.

@@ -2,7 +2,8 @@
  * Keeps fog-of-war surfaces as edge polygons in a lazily created LevelEdgeData and maps each
  * surface ID back to its FogOfWarRegion. Regions call AddSurface once to get an ID, then
  * UpdateSurfacePoints with that ID. TryGetFloorHeightForLayer maps a physics layer to a fog height
- * through m_fogOfWarLevels. The component also runs in edit mode.
+ * through m_fogOfWarLevels, and TryGetRegionAtPosition finds the region whose outline covers a
+ * position seen from above. The component also runs in edit mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         }
     }
 
-    private Dictionary<int, FogOfWarRegion> m_regions = new Dictionary<int, FogOfWarRegion>();
+    private Dictionary<int, FogSurface> m_surfaces = new Dictionary<int, FogSurface>();
 
     public FogOfWarFloorLevel[] m_fogOfWarLevels;
 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Only positions are copied into the edge points, and other point fields keep their defaults.
-    /// The returned ID keys m_regions, so a repeated ID overwrites the earlier region.
+    /// The returned ID keys m_surfaces, so a repeated ID overwrites the earlier region and outline.
     /// </summary>
     public int AddSurface(FogOfWarRegion fowRegion, Vector3[] points)
     {
@@ -68,7 +69,7 @@
         }
         int surfaceID = levelEdgeData.AddEdgeSurface(ref pointList);
 
-        m_regions[surfaceID] = fowRegion;
+        m_surfaces[surfaceID] = new FogSurface(fowRegion, points);
 
         return surfaceID;
     }
@@ -85,6 +86,13 @@
                 pointList.m_points[i].m_position = points[i];
             }
             levelEdgeData.UpdateEdgeSurface(surfaceID, ref pointList);
+
+            // Keeps position queries in step with the edge data.
+            FogSurface surface;
+            if(m_surfaces.TryGetValue(surfaceID, out surface))
+            {
+                surface.SetOutline(points);
+            }
         }
     }
 
@@ -115,6 +123,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the region whose outline contains the world position on the XZ plane. Where outlines
+    /// overlap, the one nearest in height wins, and the lower surface ID breaks a tie. Returns false
+    /// and a null region if nothing covers the position.
+    /// </summary>
+    public bool TryGetRegionAtPosition(Vector3 position, out FogOfWarRegion fowRegion)
+    {
+        fowRegion = null;
+        int bestSurfaceID = 0;
+        float bestDistance = 0f;
+
+        foreach(KeyValuePair<int, FogSurface> pair in m_surfaces)
+        {
+            FogSurface surface = pair.Value;
+            // A destroyed region leaves its surface behind.
+            if(surface.m_region == null || !surface.Contains(position)) { continue; }
+
+            float distance = surface.GetHeightDistance(position.y);
+            // The ID comparison keeps the result independent of the dictionary's order.
+            if(fowRegion == null || distance < bestDistance || (distance == bestDistance && pair.Key < bestSurfaceID))
+            {
+                fowRegion = surface.m_region;
+                bestSurfaceID = pair.Key;
+                bestDistance = distance;
+            }
+        }
+
+        return fowRegion != null;
+    }
+
     [System.Serializable]
     public class FogOfWarFloorLevel
     {
@@ -124,4 +162,60 @@
         /// </summary>
         public LayerMask floorLayer = -1;
     }
+
+    /// <summary>
+    /// A registered region together with its current world-space outline.
+    /// </summary>
+    private class FogSurface
+    {
+        public readonly FogOfWarRegion m_region;
+        private Vector3[] m_outline;
+        private Vector3 m_min;
+        private Vector3 m_max;
+
+        public FogSurface(FogOfWarRegion region, Vector3[] points)
+        {
+            m_region = region;
+            SetOutline(points);
+        }
+
+        public void SetOutline(Vector3[] points)
+        {
+            // Copied, so the caller may reuse its array.
+            m_outline = (Vector3[])points.Clone();
+            m_min = Vector3.one * float.MaxValue;
+            m_max = Vector3.one * float.MinValue;
+            for(int i = 0; i < m_outline.Length; i++)
+            {
+                m_min = Vector3.Min(m_min, m_outline[i]);
+                m_max = Vector3.Max(m_max, m_outline[i]);
+            }
+        }
+
+        public bool Contains(Vector3 position)
+        {
+            if(position.x < m_min.x || position.x > m_max.x || position.z < m_min.z || position.z > m_max.z) { return false; }
+
+            // An odd number of edges on the larger-x side means the position is inside.
+            bool inside = false;
+            for(int i = 0, j = m_outline.Length - 1; i < m_outline.Length; j = i++)
+            {
+                Vector3 a = m_outline[i];
+                Vector3 b = m_outline[j];
+                if((a.z > position.z) != (b.z > position.z) &&
+                    position.x < a.x + (position.z - a.z) / (b.z - a.z) * (b.x - a.x))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        public float GetHeightDistance(float height)
+        {
+            if(height < m_min.y) { return m_min.y - height; }
+            if(height > m_max.y) { return height - m_max.y; }
+            return 0f;
+        }
+    }
 }
